LogRotator's startup logic spreads "open a fresh log file" over four separate else branches nested three deep, and Append repeats the write-and-flush in both of its branches. Simplify both so each path appears once. Which file gets resumed, created or rolled over must not change.

The constructor has three outcomes. It appends to the newest log*.txt when that file's number parses and its length is not over MaxLength. It opens the next number when the file is over the limit. In every other case it creates a file. Today the "create" outcome is written as four separate CreateLogFile() calls: no files at all, a null file name, a failed TryParse, and an oversized file. That nesting makes it hard to see that appending is the only special case. Append has the same problem. Both of its branches end in WriteLine and Flush, and the only real difference is the rollover before the write.

I plan to invert the size check. The append case returns early from inside the innermost block, and everything else falls through to one CreateLogFile() at the end. The oversized case only needs number++ before falling through. The failed-TryParse case already leaves number at 0, and the missing-file and null-name cases leave it at 1, so the end state matches what each old branch produced. I also replace Count() followed by Last() with one LastOrDefault(), so the OrderBy is enumerated once instead of twice. Flattening into one big boolean condition would not work well. The "TryParse succeeded but the file is too big" case has to increment number, while a failed parse must not, and a compound condition would hide that. In Append, the rollover becomes a guarded block with the inverted test (Length >= MaxLength), and a single WriteLine and Flush follow it.

Examples. Suppose the newest file is log3.txt at 5 MB. Before and after, number becomes 4 and log4.txt is created. Suppose it is log3.txt at exactly 4 MB. The length is not over the limit, so it is still reopened for appending and the first Append rolls it over. Suppose the newest file is logx.txt. TryParse fails, number is 0, and log0.txt is created, as before. FilePath is still set to the old file's path first and then overwritten by CreateLogFile, which is the same as today.

The constructor comment about "strictly greater" has to be reworded to fit the inverted test. A test should pin down the three startup cases (empty directory, a small file, an oversized file) and a rollover in Append where the message lands in the new file.

@@ -31,9 +31,9 @@
             // on disk.
             var logFiles = logDir.GetFiles("log*.txt").OrderBy(logFile => logFile.CreationTime);
             number = 1;
-            if (logFiles.Count() > 0)
+            FileInfo lastFile = logFiles.LastOrDefault();
+            if (lastFile != null)
             {
-                FileInfo lastFile = logFiles.Last();
                 FilePath = lastFile.FullName;
                 string fileName = Path.GetFileNameWithoutExtension(FilePath);
                 if (fileName != null)
@@ -43,32 +43,18 @@
                     string fileNumber = fileName.Substring(3, fileName.Length - 3);
                     if (int.TryParse(fileNumber, out number))
                     {
-                        // Strictly greater, so a file of exactly 4 MB is reopened and the first
-                        // Append rolls it over.
-                        if (lastFile.Length > MaxLength)
-                        {
-                            number++;
-                            CreateLogFile();
-                        }
-                        else
+                        // Only a file strictly over 4 MB is skipped, so a file of exactly 4 MB is
+                        // reopened and the first Append rolls it over.
+                        if (lastFile.Length <= MaxLength)
                         {
                             stream = File.AppendText(FilePath);
+                            return;
                         }
-                    }
-                    else
-                    {
-                        CreateLogFile();
+                        number++;
                     }
                 }
-                else
-                {
-                    CreateLogFile();
-                }
             }
-            else
-            {
-                CreateLogFile();
-            }
+            CreateLogFile();
         }
         private void CreateLogFile()
         {
@@ -100,20 +86,15 @@
         {
             // BaseStream.Length is the file length, including text written before a reopen; the
             // check runs before writing, so a file can end up one message over the limit.
-            if (stream.BaseStream.Length < MaxLength)
-            {
-                stream.WriteLine(logEvent.Message);
-                stream.Flush();
-            }
-            else
+            if (stream.BaseStream.Length >= MaxLength)
             {
                 // The message opens the new file.
                 stream.Close();
                 number++;
                 CreateLogFile();
-                stream.WriteLine(logEvent.Message);
-                stream.Flush();
             }
+            stream.WriteLine(logEvent.Message);
+            stream.Flush();
         }
     }
 }
